Rows of dbo.InvoiceVsCost name their project and stage only through the joined label ProjectNumberNameStageName. Project numbers and names can contain hyphens themselves, so a report cannot reliably split that label to sort or group. Invoice rows also don't say which invoice they came from.

Please have the view also return ProjectNumber, ProjectName, StageName and InvoiceId, with InvoiceId being NULL on transaction rows. The existing columns must keep their names, order and values, and the same rows must come back. The comments should describe the new columns and what reverting leaves in place.

Both halves of the view end their column list with the same expression: project number, project name and stage name glued together with hyphens as ProjectNumberNameStageName. That works as a caption, but it is the only place where those three values appear. Anyone who wants to group by project name or sort by project number has to take the caption apart or join back to the tables. The invoice half has a second gap: it joins InvoiceStages on the invoice key, yet the key itself never reaches the output.

Splitting the caption cannot be made dependable, because the separator is an ordinary character that the parts may hold. Take a project numbered 12-4 and named North, with a stage Design: the label is 12-4-North-Design. A project numbered 12 and named 4-North, with the same stage name, gives exactly the same label. Today the two rows carry identical text. With separate columns the first reads ProjectNumber 12-4 and ProjectName North, the second 12 and 4-North, and both have StageName Design. The label stays 12-4-North-Design in each case.

For the invoice key, consider two invoices, 7 and 8, for the same stage on the same date, with equal status and amount. Every column returned now is equal, so a reader sees two indistinguishable rows and cannot open the right invoice. Returning InvoiceStages.InvoiceId makes them 7 and 8. One invoice covering several stages still yields several rows with the same InvoiceId, so the value identifies the invoice and not the row; together with the stage id it says what the row is about. On the cost side there is no invoice, so NULL is the honest value. Zero would look like a key, even though zero is the right filler for an amount.

I considered changing the separator to something rarer, or quoting the parts inside the label. Either would alter text that screens probably display already, and readers would still be parsing. Exposing the values the expression already uses is simpler and needs no further join, since Projects and Stages are referenced by the label in both halves and InvoiceStages is already joined for invoices. The row set therefore stays as it is.

Position matters here. The halves are matched by column order, not by alias, so the four columns have to sit in the same order in each, and I want them after the label so that nothing existing shifts. Code that reads the view by column name gets what it gets today. The bare NULL in the cost half takes its type from the invoice half when the two are combined, so I don't need to assume a key type with a cast.

The migration mechanism deserves care. A database that has already recorded this migration will not run Up again by itself, so it keeps the narrower view until the migration is reverted and applied once more. That is workable: Down does nothing, and Up restates the complete view, so running it a second time is harmless. The comment on Down should say so, and also that reverting leaves the new columns in place. If some later migration restates this view, it has to carry the columns too or they vanish; that still has to be checked. Any entity mapped to the view probably also needs matching properties before application code can use the values, but it keeps working without them.

A test against a real SQL Server database should seed the two hyphenated projects above and assert that their labels are equal while ProjectNumber and ProjectName differ. It should check that a transaction row has a NULL InvoiceId, that two otherwise equal invoice rows carry their own keys, and that the label is still the last of the old columns, with the four new ones following it. Applying, reverting and applying again should succeed and end with the same column list.

@@ -1,6 +1,8 @@
 /*
  * Replaces the whole dbo.InvoiceVsCost definition so that the invoice half filters on
- * AdjustedAmountExTax, the same column it reports as invoiceValue.
+ * AdjustedAmountExTax, the same column it reports as invoiceValue. The view also returns the
+ * project number, project name, stage name and invoice id of each row as columns of their own,
+ * so that reports can sort, group and look up invoices without parsing the joined label.
  */
 namespace Bralario.Data.Migrations.PracticeDbContext
 {
@@ -13,6 +15,11 @@
         /// last. Transaction rows zero invoiceValue, while invoice rows zero transactioncost and
         /// fix transactionstatus at 100. The left join keeps transactions on projects without a
         /// manager, but the inner join drops such invoices.
+        /// The columns after ProjectNumberNameStageName tell what a row stands for without
+        /// splitting that label, whose parts may contain hyphens themselves. ProjectNumber,
+        /// ProjectName and StageName are filled in both halves. InvoiceId is the invoice behind
+        /// an invoice row and NULL on a transaction row. The halves are matched by position, so
+        /// these columns must keep the same order in both.
         /// </summary>
         public override void Up()
         {
@@ -31,7 +38,11 @@
                     Transactions.StatusId AS transactionstatus, 
                     ActualCostTotal AS transactioncost,
                     Stages.StatusId AS StageStatusId,
-                    Projects.[Number]+'-'+Projects.[Name]+'-'+Stages.[Name] AS ProjectNumberNameStageName
+                    Projects.[Number]+'-'+Projects.[Name]+'-'+Stages.[Name] AS ProjectNumberNameStageName,
+                    Projects.[Number] AS ProjectNumber,
+                    Projects.[Name] AS ProjectName,
+                    Stages.[Name] AS StageName,
+                    NULL AS InvoiceId
                     FROM transactions 
                     INNER JOIN Stages ON Stages.Id = Transactions.StageId
                     INNER JOIN Projects ON Projects.Id = Stages.ProjectId
@@ -47,7 +58,11 @@
                     100 AS transactionstatus,
                     0 AS transactioncost,
                     Stages.StatusId AS StageStatusId,
-                    Projects.[Number]+'-'+Projects.[Name]+'-'+Stages.[Name] AS ProjectNumberNameStageName
+                    Projects.[Number]+'-'+Projects.[Name]+'-'+Stages.[Name] AS ProjectNumberNameStageName,
+                    Projects.[Number] AS ProjectNumber,
+                    Projects.[Name] AS ProjectName,
+                    Stages.[Name] AS StageName,
+                    InvoiceStages.InvoiceId AS InvoiceId
                     FROM invoices
                     INNER JOIN InvoiceStages ON InvoiceStages.InvoiceId = Invoices.Id
                     INNER JOIN ProjectContacts PC ON invoices.ProjectId = PC.ProjectId AND PC.IsManager = 1
@@ -57,7 +72,10 @@
         }
         
         /// <summary>
-        /// Down is empty, so reverting keeps this view definition.
+        /// Down is empty, so reverting keeps this view definition, including the separate
+        /// project, stage and invoice columns. Up can safely run again afterwards, because it
+        /// restates the whole view. A database that recorded this migration before the view had
+        /// those columns needs that revert and rerun to get them.
         /// </summary>
         public override void Down()
         {
